The smoothing helper can only low-pass with two fixed 2nd-order Butterworth filters. Segmentation also needs the fast part of a curve with its slow baseline taken out, and today that can only be had by subtracting. Callers also cannot ask for a cutoff other than the two built-in ones. Passing any other filter is unsafe: the start-up state assumes a DC gain of 1, so a high-pass filter starts from the wrong level and rings. Mismatched coefficient arrays either crash or give wrong output. Zero-phase high-pass and custom cutoffs should be supported, and bad filters rejected clearly.

FiltFilt today pads the signal with an odd reflection, runs Filter forwards and backwards, and trims the padding. Filter is a direct form II transposed loop. It seeds its state z from the end backwards with (b[k + 1] - a[k + 1]) * y[0], which is the steady state only if the output equals the input for a constant signal. The comment says so: it needs a DC gain of 1. That holds for the two Butterworth low-pass designs, and it is the only reason the fixed fields work.

The cleanest way to get the detrended curve is a matching high-pass. Butterworth2 already does the bilinear design with k = tan(pi * cutoff / 2) and norm = 1 / (1 + sqrt(2) k + k^2). A high-pass of the same order and cutoff has the same denominator, and its numerator is norm times {1, -2, 1} instead of k^2 norm times {1, 2, 1}. So I give Butterworth2 a highPass flag and wrap it in two small static designers, LowPass and HighPass. Callers can then pick their own cutoff. I add a FilterDetrend field at 0.04 so it pairs with FilterEnergy. The existing FilterEnergy and FilterKL lines keep calling Butterworth2 with the default flag, so the callers that use iir.FilterEnergy compile and behave as before.

Pairing these two through FiltFilt has a useful property. FiltFilt applies the squared magnitude. For a Butterworth pair designed from the same warped cutoff, |L|^2 + |H|^2 = 1 at every frequency. So away from the padded ends, the low-pass output plus the detrended output give back the input. That is exactly what a baseline split should do, and it is the property a test should pin.

The high-pass only works if Filter stops assuming unit DC gain. I generalise the seed. The DC gain is sum(b) / sum(a). The steady output for a first sample x0 is y0 = gain * x0. The state becomes z[k] = z[k + 1] + b[k + 1] * x0 - a[k + 1] * y0. With a[0] = 1, the first output b[0] * x0 + z[0] works out to y0, so the start is still flat. For a filter of gain 1 this is the old formula. I considered solving the general initial-state linear system, as some libraries do. For this DF2T layout the closed-form running sum already gives the exact steady state, so there is no need to build a matrix.

That formula relies on A[0] being 1 and on B being at least as long as A, since Filter indexes b[k + 1] for every k below a.Length - 1. Today a caller-built tuple with a shorter B throws IndexOutOfRangeException, and one with A[0] other than 1 filters wrongly. So FiltFilt now passes the filter through Normalize first. Normalize divides both polynomials by A[0] and pads the shorter one with zeros to a common length. It rejects an empty A, a zero A[0], and a denominator summing to zero, which means a pole at DC with no steady state. These throw ArgumentException, which a caller would notice only with a filter that never worked. The pad length still reads filter.A.Length - 1, now the normalised order, so for the built-in filters it stays 3 * 2 = 6.

Butterworth2 gets a range check as well. A cutoff of 0 gives k = 0, so A becomes {1, -2, 1}, whose sum is zero. The new seed would then divide by zero. A cutoff of 1 sends tan to infinity. So the cutoff must lie strictly between 0 and 1, otherwise ArgumentOutOfRangeException is thrown. The two fixed fields are well inside that range.

Two examples at cutoff 0.04. There k = tan(0.02 pi) is about 0.0629 and norm is about 0.915. Take a constant input of 5 through the high-pass. Under the present Filter the seed assumes an output of 5, so the first output is 5 * (1 - sum(a)), close to 5, and it then decays towards 0: exactly the ringing the padding is meant to avoid. Under the new lines the gain is 0, y0 is 0, and every output is 0 to rounding. Now take x = {1, 2, 3} through FilterEnergy. The pad is min(2, 6) = 2, and the result is the same as today. The only change is that the gain is computed as sum(b) / sum(a) rather than assumed to be exactly 1, which can move the double state by rounding and leaves the float output practically unchanged.

Tests should check these cases. FiltFilt of a constant through FilterDetrend should be zeros, and through FilterEnergy the constant itself. For a long ramp-plus-sine input, the FilterEnergy and FilterDetrend outputs should sum to the input away from the ends. A tuple with a two-element B and a three-element A should filter without throwing. LowPass(0) and HighPass(1) should throw. A one-sample and an empty input should still return one and zero samples.

@@ -3,7 +3,8 @@
 namespace WaveEditor
 {
     /// <summary>
-    /// Zero-phase IIR low-pass smoothing of curves sampled once per statistics step.
+    /// Zero-phase IIR low-pass smoothing and high-pass detrending of curves sampled once per
+    /// statistics step.
     /// </summary>
     internal class IIRFilter
     {
@@ -20,15 +21,36 @@
         internal readonly (double[] B, double[] A) FilterKL = Butterworth2(0.25);
 
         /// <summary>
+        /// 2nd-order Butterworth high-pass, cutoff 0.04 of Nyquist: the complement of
+        /// FilterEnergy. Through FiltFilt the two add up to the input away from the ends, so this
+        /// gives the curve with its slow baseline taken out.
+        /// </summary>
+        internal readonly (double[] B, double[] A) FilterDetrend = Butterworth2(0.04, true);
+
+        /// <summary>
+        /// Designs a 2nd-order Butterworth low-pass; cutoff is a fraction of the Nyquist frequency
+        /// and must lie strictly between 0 and 1.
+        /// </summary>
+        internal static (double[] B, double[] A) LowPass(double cutoff) => Butterworth2(cutoff, false);
+
+        /// <summary>
+        /// Designs a 2nd-order Butterworth high-pass; cutoff is a fraction of the Nyquist frequency
+        /// and must lie strictly between 0 and 1.
+        /// </summary>
+        internal static (double[] B, double[] A) HighPass(double cutoff) => Butterworth2(cutoff, true);
+
+        /// <summary>
         /// Filters x forwards, then the result backwards, so the output has no phase shift. Each
         /// end is padded with an odd reflection of 3 * order samples, and each pass starts in the
-        /// steady state for its first sample, so the ends do not ring.
+        /// steady state for its first sample, so the ends do not ring. Any filter is accepted:
+        /// it is scaled so that A[0] is 1, and a filter with a pole at DC is rejected.
         /// </summary>
         internal float[] FiltFilt(float[] x, (double[] B, double[] A) filter)
         {
             int n = x.Length;
             if (n == 0)
                 return new float[0];
+            filter = Normalize(filter);
             int pad = Math.Min(n - 1, 3 * (filter.A.Length - 1));
             double[] y = new double[n + 2 * pad];
             for (int i = 0; i < y.Length; i++)
@@ -47,13 +69,20 @@
             return result;
         }
 
-        // Direct form II transposed, in place. The state starts as if y[0] had been the input
-        // forever, which needs a DC gain of 1.
+        // Direct form II transposed, in place, on a normalised filter. The state starts as if
+        // y[0] had been the input forever, so the first output is the DC gain times y[0].
         private static void Filter(double[] y, (double[] B, double[] A) filter)
         {
             double[] b = filter.B, a = filter.A, z = new double[a.Length];
+            double sumB = 0, sumA = 0;
+            for (int k = 0; k < a.Length; k++)
+            {
+                sumB += b[k];
+                sumA += a[k];
+            }
+            double x0 = y[0], y0 = sumB / sumA * x0;
             for (int k = a.Length - 2; k >= 0; k--)
-                z[k] = z[k + 1] + (b[k + 1] - a[k + 1]) * y[0];
+                z[k] = z[k + 1] + b[k + 1] * x0 - a[k + 1] * y0;
             for (int i = 0; i < y.Length; i++)
             {
                 double x = y[i];
@@ -63,12 +92,34 @@
             }
         }
 
-        // Bilinear-transform design; cutoff is a fraction of the Nyquist frequency.
-        private static (double[] B, double[] A) Butterworth2(double cutoff)
+        // Scales both polynomials so that A[0] is 1 and pads the shorter one with zeros, so that
+        // Filter can index B and A alike. A filter with a pole at DC has no steady state to start in.
+        private static (double[] B, double[] A) Normalize((double[] B, double[] A) filter)
         {
+            if (filter.A.Length == 0 || filter.A[0] == 0)
+                throw new ArgumentException("A[0] must not be zero.", nameof(filter));
+            int m = Math.Max(filter.B.Length, filter.A.Length);
+            double[] b = new double[m], a = new double[m];
+            double sumA = 0;
+            for (int i = 0; i < filter.B.Length; i++)
+                b[i] = filter.B[i] / filter.A[0];
+            for (int i = 0; i < filter.A.Length; i++)
+                sumA += a[i] = filter.A[i] / filter.A[0];
+            if (Math.Abs(sumA) < 1e-12)
+                throw new ArgumentException("The filter has a pole at DC.", nameof(filter));
+            return (b, a);
+        }
+
+        // Bilinear-transform design; cutoff is a fraction of the Nyquist frequency. Low- and
+        // high-pass share the denominator and differ only in the numerator.
+        private static (double[] B, double[] A) Butterworth2(double cutoff, bool highPass = false)
+        {
+            if (!(cutoff > 0 && cutoff < 1))
+                throw new ArgumentOutOfRangeException(nameof(cutoff), cutoff, "Cutoff must lie strictly between 0 and 1 of Nyquist.");
             double k = Math.Tan(Math.PI * cutoff / 2), norm = 1 / (1 + Math.Sqrt(2) * k + k * k);
-            double b0 = k * k * norm;
-            return (new[] { b0, 2 * b0, b0 }, new[] { 1, 2 * (k * k - 1) * norm, (1 - Math.Sqrt(2) * k + k * k) * norm });
+            double b0 = highPass ? norm : k * k * norm;
+            double b1 = highPass ? -2 * b0 : 2 * b0;
+            return (new[] { b0, b1, b0 }, new[] { 1, 2 * (k * k - 1) * norm, (1 - Math.Sqrt(2) * k + k * k) * norm });
         }
     }
 }
